The waste element collection shows only how many items it holds when its row in the property grid is collapsed, and only the individual elements when it is expanded. Anyone who wants the weight of the whole waste has to add up the element rows by hand. The overall weight in kg should appear next to the item count in the collapsed text, and as a read-only last row below the elements whenever there are any. It must follow later changes to the masses. Code should also be able to read the total of one element and of the collection. Element texts stay as they are.

The collection describes itself to the grid in two ways, and neither says how much waste there is. Its ToString joins the count with the word "items", and GetProperties hands back one ElementCollectionPropertyDescriptor per stored item. The only summed figure is one level down, in the ToString of a single WasteElement, which adds the five classes and appends " kg". A person reading the grid therefore gets a weight per element and has to do the last addition alone.

Take a collection with two elements. The first holds 1.5, 0, 2, 0 and 0.5 kg in the five classes, the second holds 6 kg of readily biodegradable mass and nothing else. Under the present lines the collapsed text is "(2 items)", and the expanded list has two descriptors, "#0" and "#1", whose items print as "4 kg" and "6 kg". The figure 10 is nowhere to be found.

With the new lines the same collection prints "(2 items, total 10 kg)", and the expanded list has a third descriptor named "Total" whose value is the double 10. The two item rows keep their names, their order and their texts, since the loop that builds them is left alone and the extra descriptor is added only after it has finished.

The sum for one element already exists, but it is locked inside a string expression. If I wrote the collection total on its own, I would either repeat the five-term addition or parse a text, and both are poor. So I move the addition into a TotalWeight property on WasteElement and let ToString format that. The terms are added in the same order as before, so the rounding is identical and the element text cannot drift by a digit.

I keep that element property out of the grid with Browsable(false). The element's own text already carries the same number, so a further line among its masses would say it twice. It stays an ordinary public getter for code, which is the part that matters here. It has no setter, because a total that could be assigned would raise the question of how to spread it over the five classes.

The collection gets a TotalWeight of its own, which loops over the items and adds their totals. I compute it on each call and do not keep a running figure. The reason lies in how callers work: WasteDay assigns and subtracts masses on the elements in place, and CellTemplate accumulates into them with +=. The collection is not told about any of that, so a stored total would be wrong after the first such assignment. With a handful of elements the loop costs nothing worth saving.

A public property on the collection is not enough to make the number appear in the expanded view. The collection implements its own GetProperties, and only what that method returns becomes a child row; an ordinary property is simply never mentioned. That is why a descriptor is needed as well. The two members then serve different readers: the property is for code, the descriptor is for the person looking at the grid.

I considered reusing ElementCollectionPropertyDescriptor by putting a summing WasteElement at the end of the collection. That would be a mistake. The collection is keyed by element, so the extra entry would need a value of Elements that means no element at all, it would be counted by Count, and every caller that walks the items would add it to its own sums. A separate small descriptor that is not an item leaves the contents alone.

The new descriptor, TotalWeightPropertyDescriptor, holds the collection and nothing else. Its GetValue asks for TotalWeight at the moment of reading, so it behaves like the item rows, which also follow the current contents. It reports a double and carries the CustomDoubleConverter, which I take to be the usual formatting for masses in this program; I still have to check that the converter does not depend on the kind of descriptor it is called for. The unit goes into the description text.

The row is a computed value, so it must not look editable or savable. IsReadOnly is true, SetValue and ResetValue do nothing, and CanResetValue returns false since there is no default to go back to. ShouldSerializeValue also returns false: a designer that writes out property values has no business storing a figure that follows entirely from the others. The name "Total" cannot collide with the item descriptors, because those are all a "#" followed by a position.

An empty collection needs a decision. I add the row only when Count is above zero, so an empty collection still expands to nothing, exactly as it does now, and no lone zero suggests that something is there. The collapsed text does include the weight in that case and reads "(0 items, total 0 kg)". That keeps the format uniform, and a plain statement of zero beside a zero count is not misleading.

The text uses the current culture for the number, as the element text does. Where the decimal separator is a comma, a bare "2 items, 4,5 kg" would be hard to read at a glance, so I put the word "total" in front of the figure. If a mass is NaN, the sum is NaN too and both the text and the row say so. I think that is right: hiding it behind a partial sum would make a broken mass look like a sound one.

Two things change for anyone outside the grid. Code that takes the ToString of the collection sees a longer text, and code that enumerates the collection's property descriptors finds one more at the end when there are items. Both probably serve only the grid, but a search for other readers is worth the minute it takes. Several comments also become false, namely those that promise one descriptor per item and the sample collapsed text, so I bring them in line at the same time.

A test should build the two-element collection from above and check a TotalWeight of 10, the text "(2 items, total 10 kg)" under the invariant culture, and three descriptors in the order "#0", "#1", "Total". It should then raise one mass by 1 and read the same descriptor again, expecting 11, which pins that nothing is cached. An empty collection should yield no descriptors at all, and the first element should still print "4 kg".

@@ -2,9 +2,10 @@
  * Keeps per-element waste masses, split into five biodegradability classes, and shows them in a
  * designer property grid. A WasteElement stores the non-negative kilogram masses for one Elements
  * value, and its setters reject negative values. WasteElementCollection keys those objects by
- * their Element. It also replaces its own property list with one descriptor per stored item, so an
- * expanded grid row shows each element by name. The descriptors look up their item by position
- * each time they are read, so they follow the collection's current contents rather than a
+ * their Element. It also replaces its own property list with one descriptor per stored item and a
+ * closing total, so an expanded grid row shows each element by name and then the weight of all of
+ * them. The item descriptors look up their item by position and the total is summed anew each
+ * time they are read, so they follow the collection's current contents rather than a
  * snapshot.
  */
 #region Usings
@@ -164,6 +165,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Element weight over all five classes in kg. Hidden from the grid, because ToString
+		/// already gives the same figure.
+		/// </summary>
+		[Browsable(false)]
+		public double TotalWeight
+		{
+			get
+			{
+				return this.ReadilyBiodegradable + this.ReadilyNonBiodegradable +
+					this.SlowlyBiodegradable + this.SlowlyNonBiodegradable +
+					this.Inert;
+			}
+		}
+
 		#endregion
 
 		#region Constructor
@@ -215,9 +231,7 @@
 		{
 			// Reports the total mass over all five classes; for example 1.5, 0, 2, 0 and 0.5 give
 			// "4 kg", formatted with the current culture.
-			return (this.ReadilyBiodegradable + this.ReadilyNonBiodegradable +
-				this.SlowlyBiodegradable + this.SlowlyNonBiodegradable +
-				this.Inert).ToString() + " kg";
+			return this.TotalWeight.ToString() + " kg";
 		}
 
 		#endregion
@@ -262,11 +276,30 @@
 			get { return this; }
 		}
 
+		/// <summary>
+		/// Gets the weight of all waste elements together in kg.
+		/// </summary>
+		public double TotalWeight
+		{
+			get
+			{
+				// Summed on every read, because the masses of a stored item can change without
+				// the collection being told.
+				double total = 0;
+				foreach (WasteElement item in this)
+				{
+					total += item.TotalWeight;
+				}
+				return total;
+			}
+		}
+
 		public override string ToString()
 		{
-			// Used as the collapsed grid text; a WasteDay built by its constructor shows "(6
-			// items)".
-			return "(" + this.Count.ToString() + " items)";
+			// Used as the collapsed grid text; for example six items weighing 4 kg together show
+			// "(6 items, total 4 kg)".
+			return "(" + this.Count.ToString() + " items, total " +
+				this.TotalWeight.ToString() + " kg)";
 		}
 
 		#region ICustomTypeDescriptor variables and methods
@@ -323,13 +356,14 @@
 
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
-			// Ignores the attribute filter and always returns one descriptor per item.
+			// Ignores the attribute filter and always returns the full list.
 			return GetProperties();
 		}
 
 		/// <summary>
 		/// Builds descriptors named "#0", "#1" and so on in storage order, so the grid lists the
-		/// elements in the order they were added.
+		/// elements in the order they were added. Unless the collection is empty, a descriptor
+		/// named "Total" follows them.
 		/// </summary>
 		public PropertyDescriptorCollection GetProperties()
 		{
@@ -343,11 +377,72 @@
 				ElementCollectionPropertyDescriptor pd = new ElementCollectionPropertyDescriptor(this, i);
 				pds.Add(pd);
 			}
+			// Close the list with the weight of all elements; an empty collection has no rows
+			if (this.Count > 0)
+			{
+				pds.Add(new TotalWeightPropertyDescriptor(this));
+			}
 			// return the property descriptor collection
 			return pds;
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Presents the weight of a whole WasteElementCollection as a read-only pseudo-property. It
+	/// stores no weight, so every read sums the current items.
+	/// </summary>
+	public class TotalWeightPropertyDescriptor : PropertyDescriptor
+	{
+		private WasteElementCollection collection = null;
+
+		public TotalWeightPropertyDescriptor(WasteElementCollection coll)
+			: base("Total", new Attribute[] {
+				new TypeConverterAttribute(typeof(CustomDoubleConverter)),
+				new DescriptionAttribute("Total weight of all elements in kg") })
+		{
+			this.collection = coll;
+		}
+
+		public override Type ComponentType
+		{
+			get { return this.collection.GetType(); }
+		}
+
+		public override Type PropertyType
+		{
+			get { return typeof(double); }
+		}
+
+		public override bool IsReadOnly
+		{
+			get { return true; }
+		}
+
+		public override object GetValue(object component)
+		{
+			return this.collection.TotalWeight;
+		}
+
+		public override void SetValue(object component, object value)
+		{
+		}
+
+		public override bool CanResetValue(object component)
+		{
+			return false;
+		}
+
+		public override void ResetValue(object component)
+		{
+		}
+
+		public override bool ShouldSerializeValue(object component)
+		{
+			// The total follows from the items, so there is nothing to store.
+			return false;
+		}
 	}
 
 	/// <summary>
